HINCRBY and HINCRBYFLOAT accept exactly one field and one delta, so a client that bumps several counters in the same hash has to send one command per field. Another client can see the hash half updated, and a failure midway leaves the earlier fields changed. Let both commands take further field and delta pairs after the first. All pairs apply together or none do, a field named twice accumulates in order, and the reply is an array of the new values in argument order. A single pair must behave and reply exactly as today, and an incomplete pair remains a wrong-number-of-arguments error.

Both increment commands open with a check that ArgCount is not 3, and anything else goes to WrongArgs. The arguments are therefore a key, one field and one delta, and the rest of each method is built around that single pair: one delta local, one current value, one result, one call to Store. A caller with three counters in one hash sends three commands and takes the key's lock three times.

The extra round trips are the smaller cost. The larger one is that the lock covers only one field at a time, so another client can read the hash between two of the increments. If the second increment is refused because its field holds "abc", the first one has already been stored and the caller has to compensate for it. The lock that would make the group indivisible is already there; the commands just offer no way to put more than one field under it.

The pieces for a wider form are mostly present. Store already hands HashSet a Dictionary of field names to bytes, even though it only ever puts one entry in it. The writer already produces arrays through WriteArrayHeader elsewhere in this class. So I can extend the argument list of the two existing commands without asking the gateway for a new operation. The dispatcher passes the request straight to these two methods, so the longer form should arrive here intact; whether something earlier enforces a fixed argument count still has to be checked.

Adding a separate multi-increment command is the other route, but that needs a new case in the dispatcher and a name clients have to learn, for what is the same operation repeated. Extending the argument list is compatible, because every request that gains a meaning is one that gets an error today. It does go beyond what Redis itself accepts for these commands, so a client library with a fixed signature will probably have to send the longer form as a raw command.

The argument rule becomes: at least 3 arguments, and an odd number of them, since the key accounts for one and each pair for two. ArgCount 3 passes as before. ArgCount 4, a key with one whole pair and a dangling field, is still refused with the same error, and so is 2. Both commands need the same rule, so I put it in one small helper, HasPairs.

The order of the checks matters, because today a bad delta is reported before the key's type is looked at. I keep that by parsing all the deltas into an array first and only then calling Ensure. With several pairs, a malformed delta in the last one refuses the whole command before the key is touched. The error texts stay as they are, and none of them says which pair was at fault; I leave that alone, since clients may match on those texts.

Under the lock, I work through the pairs in argument order and collect the new texts in a dictionary called pending, without storing anything yet. Store runs once, after the last pair has succeeded. Every error return inside the loop leaves the method before Store is reached, and that is what gives the all-or-nothing result. It rests on HashSet treating its dictionary as one write, which is likely given its shape but worth confirming in the gateway.

A field named twice is the case that is easy to get wrong. If each pair read only the stored value, the second mention would ignore the first, and its result would overwrite it in pending. CurrentText therefore looks in pending first and falls back to FieldValue. Because pending holds the same bytes that would have been stored, the second mention parses exactly what it would have parsed had the pairs been sent as separate commands. For the float command this means the rounding and formatting match as well.

Take a hash stats where views is absent and clicks holds "7", and the request HINCRBY stats views 1 clicks 2. ArgCount is 5, so the present check refuses it with the wrong-number error and neither field changes. Under the new lines the deltas are 1 and 2, views starts from 0 and becomes 1, clicks becomes 9, both texts go through one Store call, and the reply is a two-element array of 1 and 9.

If clicks holds "abc" instead, the first pair puts "1" into pending, the second fails to parse, and the reply is "ERR hash value is not an integer" with views still absent. Sent today as two commands, the same increments would leave views at "1". For a repeated field, HINCRBY stats hits 1 hits 2 on an absent hits replies 1 and 3 and stores "3".

Overflow is judged at each step and not on the total. With a field at 9223372036854775800, deltas of 10 and then -10 would sum back to the start, but the first step leaves the 64-bit range, so the command is refused and nothing is stored. Separate commands would refuse that first step too, so I prefer this to netting the deltas. The NaN and infinity check in the float command works per pair in the same way, and an infinite delta in any position refuses the whole command.

The reply for one pair must not change shape, because existing clients expect a bare integer or a bare bulk string. I write the array header only when there is more than one result and then write the results in a loop, so a single pair produces exactly the one element it produces now. The reply is still written after the lock is released, as it is today.

One side effect needs a look: Ensure runs before the arithmetic, so a command refused inside the loop has already been through it. If Ensure creates a missing key, which its name suggests, a refused request on an absent key could leave an empty hash behind. That is already possible with HINCRBYFLOAT and an infinite delta, so I do not change it here. The comments need care too: the header, both summaries and the note in Store all speak of a single field, and they have to describe the pairs.

Tests should first pin the single-pair form for both commands: HINCRBY by 5 on an absent field replies with a plain 5, and HINCRBYFLOAT of "5" by "1.5" replies "6.5" as a bulk string, neither wrapped in an array. Then they should cover two pairs with the reply in argument order, a repeated field, and a bad delta in the last pair on a key of another type, which must give the integer error. The most valuable case is a failure in a later pair followed by a read showing that the earlier field is untouched. Argument counts of 2 and 4 should both still be refused.

@@ -2,9 +2,10 @@
  * Implements the Redis hash commands HINCRBY, HINCRBYFLOAT, HRANDFIELD and HSCAN against a
  * dictionary-typed key reached through RespDataTypeGateway, writing each reply through RespWriter.
  * Each command checks its argument count and parses its numeric arguments before it touches the
- * key, then checks the key's type through Ensure or Exists. The two increment commands read the
- * current field with FieldValue, compute the new number under the key's lock, and write it back
- * with Store as UTF-8 text, so the next increment parses that same text. HRANDFIELD and HSCAN take
+ * key, then checks the key's type through Ensure or Exists. The two increment commands take one or
+ * more field and delta pairs. Under the key's lock they compute every new number, then write them
+ * all back with one Store as UTF-8 text, so the next increment parses that same text; if any pair
+ * is refused, none is stored. HRANDFIELD and HSCAN take
  * a snapshot of every pair with AllPairs and work on that list in memory. Every path, errors
  * included, returns Continue.
  */
@@ -35,87 +36,107 @@
         private const int DefaultScanCount = 10;
 
         /// <summary>
-        /// HINCRBY key field delta. The delta is parsed before the type check, so a bad delta
-        /// reports the integer error even on a key of another type. A missing field counts as 0:
-        /// incrementing an absent field by 5 stores "5" and replies 5.
+        /// HINCRBY key field delta [field delta ...]. Every delta is parsed before the type check,
+        /// so a bad delta reports the integer error even on a key of another type. A missing field
+        /// counts as 0: incrementing an absent field by 5 stores "5" and replies 5. Several pairs
+        /// apply together or not at all, and reply with an array of the new values in argument
+        /// order.
         /// </summary>
         public static RespCommandOutcome HIncrBy(RespRequest request, RespWriter writer, RespDataTypeGateway dt)
         {
-            if (request.ArgCount != 3) return WrongArgs(writer, "hincrby");
+            if (!HasPairs(request)) return WrongArgs(writer, "hincrby");
             string key = Text(request.GetArg(0));
-            string field = Text(request.GetArg(1));
-            if (!TryLong(request.GetArg(2), out long delta)) return NotAnInteger(writer);
+            long[] deltas = new long[(request.ArgCount - 1) / 2];
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                if (!TryLong(request.GetArg(2 + 2 * i), out deltas[i])) return NotAnInteger(writer);
+            }
             if (!dt.Ensure(key, DistributedDataType.Dictionary)) return WrongType(writer);
 
-            long value;
+            long[] values = new long[deltas.Length];
             using (dt.Lock(key))
             {
-                // FieldValue returns null for a missing field, which leaves existing at 0. A
-                // present field holding text such as "abc" or "1.5" fails TryLong, and the stored
-                // value is left unchanged.
-                byte[] current = FieldValue(dt, key, field);
-                long existing = 0L;
-                if (current != null && !TryLong(current, out existing))
-                {
-                    writer.WriteError("ERR hash value is not an integer");
-                    return RespCommandOutcome.Continue;
-                }
-                // Checked before adding, so the sum never wraps: existing 9223372036854775800 with
-                // delta 10 is refused rather than turning negative.
-                if (WouldOverflow(existing, delta))
-                {
-                    writer.WriteError("ERR increment or decrement would overflow");
-                    return RespCommandOutcome.Continue;
-                }
-                value = existing + delta;
-                // Stored as invariant-culture decimal text, the same grammar TryLong reads back on
-                // the next increment.
-                Store(dt, key, field,
-                    Encoding.UTF8.GetBytes(value.ToString(CultureInfo.InvariantCulture)));
-            }
-            writer.WriteInteger(value);
-            return RespCommandOutcome.Continue;
-        }
-
-        /// <summary>
-        /// HINCRBYFLOAT key field delta. A missing field starts from 0.0; an existing "5" plus
-        /// delta "1.5" gives 6.5, which is stored and replied as "6.5".
+                var pending = new Dictionary<string, byte[]>();
+                for (int i = 0; i < deltas.Length; i++)
+                {
+                    string field = Text(request.GetArg(1 + 2 * i));
+                    // A missing field gives null, which leaves existing at 0. A present field
+                    // holding text such as "abc" or "1.5" fails TryLong, and no pair is stored.
+                    byte[] current = CurrentText(dt, key, field, pending);
+                    long existing = 0L;
+                    if (current != null && !TryLong(current, out existing))
+                    {
+                        writer.WriteError("ERR hash value is not an integer");
+                        return RespCommandOutcome.Continue;
+                    }
+                    // Checked before adding, so the sum never wraps: existing 9223372036854775800
+                    // with delta 10 is refused rather than turning negative.
+                    if (WouldOverflow(existing, deltas[i]))
+                    {
+                        writer.WriteError("ERR increment or decrement would overflow");
+                        return RespCommandOutcome.Continue;
+                    }
+                    values[i] = existing + deltas[i];
+                    // Invariant-culture decimal text, the same grammar TryLong reads back on the
+                    // next increment.
+                    pending[field] = Encoding.UTF8.GetBytes(values[i].ToString(CultureInfo.InvariantCulture));
+                }
+                Store(dt, key, pending);
+            }
+            // A single pair replies with the bare integer, not a one-element array.
+            if (values.Length > 1) writer.WriteArrayHeader(values.Length);
+            foreach (long value in values) writer.WriteInteger(value);
+            return RespCommandOutcome.Continue;
+        }
+
+        /// <summary>
+        /// HINCRBYFLOAT key field delta [field delta ...]. A missing field starts from 0.0; an
+        /// existing "5" plus delta "1.5" gives 6.5, which is stored and replied as "6.5". Several
+        /// pairs follow the same all-or-nothing and array reply rules as HINCRBY.
         /// </summary>
         public static RespCommandOutcome HIncrByFloat(RespRequest request, RespWriter writer, RespDataTypeGateway dt)
         {
-            if (request.ArgCount != 3) return WrongArgs(writer, "hincrbyfloat");
+            if (!HasPairs(request)) return WrongArgs(writer, "hincrbyfloat");
             string key = Text(request.GetArg(0));
-            string field = Text(request.GetArg(1));
-            if (!TryDouble(request.GetArg(2), out double delta))
-            {
+            double[] deltas = new double[(request.ArgCount - 1) / 2];
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                if (TryDouble(request.GetArg(2 + 2 * i), out deltas[i])) continue;
                 writer.WriteError("ERR value is not a valid float");
                 return RespCommandOutcome.Continue;
             }
             if (!dt.Ensure(key, DistributedDataType.Dictionary)) return WrongType(writer);
 
-            string formatted;
+            string[] formatted = new string[deltas.Length];
             using (dt.Lock(key))
             {
-                byte[] current = FieldValue(dt, key, field);
-                double existing = 0.0;
-                // A stored value that TryDouble cannot parse gets the hash-value error, which is
-                // distinct from the argument error reported above.
-                if (current != null && !TryDouble(current, out existing)) return NotAFloat(writer);
-                double sum = existing + delta;
-                // An infinite delta always lands here: inf plus any finite value is infinite, and
-                // inf plus -inf is NaN. So the "inf" spellings that TryDouble accepts can never
-                // reach storage.
-                if (double.IsNaN(sum) || double.IsInfinity(sum))
-                {
-                    // Rejected BEFORE any write -- the stored value is untouched.
-                    writer.WriteError("ERR increment would produce NaN or Infinity");
-                    return RespCommandOutcome.Continue;
-                }
-                // The reply is the exact string that was stored.
-                formatted = FormatDouble(sum);
-                Store(dt, key, field, Encoding.UTF8.GetBytes(formatted));
-            }
-            writer.WriteBulkString(formatted);
+                var pending = new Dictionary<string, byte[]>();
+                for (int i = 0; i < deltas.Length; i++)
+                {
+                    string field = Text(request.GetArg(1 + 2 * i));
+                    byte[] current = CurrentText(dt, key, field, pending);
+                    double existing = 0.0;
+                    // A stored value that TryDouble cannot parse gets the hash-value error, which
+                    // is distinct from the argument error reported above.
+                    if (current != null && !TryDouble(current, out existing)) return NotAFloat(writer);
+                    double sum = existing + deltas[i];
+                    // An infinite delta always lands here: inf plus any finite value is infinite,
+                    // and inf plus -inf is NaN. So the "inf" spellings that TryDouble accepts can
+                    // never reach storage.
+                    if (double.IsNaN(sum) || double.IsInfinity(sum))
+                    {
+                        // Rejected BEFORE any write -- every stored value is untouched.
+                        writer.WriteError("ERR increment would produce NaN or Infinity");
+                        return RespCommandOutcome.Continue;
+                    }
+                    // The reply is the exact string that goes to storage.
+                    formatted[i] = FormatDouble(sum);
+                    pending[field] = Encoding.UTF8.GetBytes(formatted[i]);
+                }
+                Store(dt, key, pending);
+            }
+            if (formatted.Length > 1) writer.WriteArrayHeader(formatted.Length);
+            foreach (string text in formatted) writer.WriteBulkString(text);
             return RespCommandOutcome.Continue;
         }
 
@@ -314,10 +335,19 @@
             return null;
         }
 
-        private static void Store(RespDataTypeGateway dt, string key, string field, byte[] value)
-        {
-            // Writes the single field through the gateway's dictionary-based HashSet.
-            dt.HashSet(key, new Dictionary<string, byte[]> { { field, value } });
+        /// <summary>
+        /// The text an increment starts from: the result of an earlier pair in the same command
+        /// when there is one, else the stored field. A field named twice therefore accumulates.
+        /// </summary>
+        private static byte[] CurrentText(RespDataTypeGateway dt, string key, string field, Dictionary<string, byte[]> pending)
+        {
+            return pending.TryGetValue(field, out byte[] earlier) ? earlier : FieldValue(dt, key, field);
+        }
+
+        private static void Store(RespDataTypeGateway dt, string key, Dictionary<string, byte[]> values)
+        {
+            // Writes every field in one call to the gateway's dictionary-based HashSet.
+            dt.HashSet(key, values);
         }
 
         private static void WriteScanReply(RespWriter writer, long cursor, IList<KeyValuePair<string, byte[]>> page, bool noValues)
@@ -435,6 +465,12 @@
             return RespCommandOutcome.Continue;
         }
 
+        private static bool HasPairs(RespRequest request)
+        {
+            // The key plus one or more whole field and delta pairs, so the count is always odd.
+            return request.ArgCount >= 3 && request.ArgCount % 2 == 1;
+        }
+
         private static string Text(byte[] value)
         {
             // A null argument reads as the empty string.
